Every time the wolf appears it picks one of its configured paths completely at random, so the same path can come up two or three times in a row. With only a few paths the game feels repetitive, and a designer cannot make the wolf cycle through the paths in a set order. We want a per-wolf option, settable in the inspector, that picks paths at random as today, never repeats the previous path, or walks the paths in array order and wraps around. The default must keep today's behaviour, and a single-path setup must still work in every mode.

Today `_Appear` chooses a path with one line: `currentCurve = curves[Random.Range(0, curves.Length)]`. Each appearance is an independent draw, and nothing remembers which path was used before. With three paths, the same one comes up twice in a row a third of the time. `EG05_ActionControl` calls `wolf.Appear()` whenever the wolf's turn comes round, so with a small `curves` array the player will often see the wolf pop out of the same spot repeatedly. A designer has no way to prevent that, and no way to make the wolf go round the paths in a fixed order.

What is missing is memory of the last choice, plus a setting for how that memory is used. I will add a public enum on the wolf with three values: `Random`, `NoRepeat` and `Sequential`. I will expose it as a serialized field so it shows in the inspector next to `curves`, and keep the chosen index in a private field that starts at -1. Putting the enum on the wolf matches how `Curve` is already nested in the class, and it stays local to this behaviour.

I considered a per-curve weight instead. It would have to live inside `Curve`, which is serialized into scenes, and array elements created in the inspector do not reliably receive field initialisers. A weight added there could silently come up as 0 for existing data. The enum avoids that. It is a new top-level field whose first value, `Random`, is what Unity gives to scenes saved before the field existed. Those scenes keep today's behaviour without being touched.

The selection moves out of `_Appear` into a private method that returns an index. `_Appear` stores that index and then sets `currentCurve = curves[index]`. `currentCurve` keeps its role, because `_Hited` and the retreat at the end of `_Appear` both use `currentCurve.startPosition`. The comment in `_Hited`, which says `currentCurve` is set before the wolf can be hit, stays true.

The method has to handle the cases where there is nothing to remember. The stored index counts as valid only if it is at least 0 and below `curves.Length`. That rules out the first appearance, and also a `curves` array that was shortened after a path was picked. In `Sequential` mode, a valid previous index gives `(previous + 1) % curves.Length`. With no valid previous index the wolf starts at 0, so a fresh wolf begins with the first path. Because a valid previous index means the array is not empty, the modulo can never divide by zero.

`NoRepeat` only applies when there are at least two paths and a valid previous index. In that case I draw `Random.Range(0, curves.Length - 1)`, which gives one slot fewer than there are paths. If the draw is at or above the previous index I add one. Every other path then stays equally likely and the previous one can never come back. Rerolling until the index differs would also work, but it spends a variable number of random draws. The step-over needs exactly one.

The guard on length matters. Without it, a single path would draw `Random.Range(0, 0)`, get 0, step over to 1 and go past the end. With fewer than two paths, or no previous path, `NoRepeat` falls back to a plain draw. `Random` always does the plain draw, `Random.Range(0, curves.Length)`, exactly as today. That means the random stream is consumed the same way in the default mode, one draw per appearance.

Empty arrays need care because of the existing comment. Today an empty `curves` makes `Random.Range(0, 0)` return 0, and the lookup throws an index-out-of-range exception. I want that to stay the same in every mode. `Random` and the `NoRepeat` fallback still return 0 from that draw. `Sequential` returns 0 when there is no previous index, and with an empty array there never is one. So the lookup in `_Appear` throws the same way. The comment that explained this moves with the draw into the new method and is reworded to say where the throw now happens. The class header, which says `Appear` "picks a path", also gets a short mention of the option so it does not suggest the choice is always a plain random one.

Here is an example with three paths, where the last appearance used index 1. Under the present code and in `Random` mode, the next index is `Random.Range(0, 3)`, so 0, 1 or 2, and 1 again a third of the time. In `NoRepeat` mode the draw is `Random.Range(0, 2)`. A 0 stays 0, and a 1 becomes 2, so index 1 cannot recur. In `Sequential` mode the next index is 2 and the one after that is 0.

A second example is the one-path setup the tests build, a single curve starting at (-5, 0) with direction (3, 0). Every mode returns index 0 every time: the plain draw in `Random` and `NoRepeat`, and 0 then `(0 + 1) % 1 = 0` in `Sequential`. The wolf still starts at (-5, 0), moves toward (-2, 0) and plays the same clips. Nothing the tests check about position, `IsMoving`, `IsHitable` or the animation names changes.

Nothing else in the class changes. `Hited` and `_Hited` do not choose a path, and they still retreat along whichever path `_Appear` picked. `IsHitable`, the gizmo drawing and the public names `Appear`, `Hited`, `curves`, `Curve`, `startPosition` and `direction` stay as they are. So `EG05_Spoon` and `EG05_ActionControl` need nothing new. The private index is updated only when a path is picked, so an appearance interrupted by `Hited` still counts as having used its path.

Tests should pin the default first. With the field left alone, a single-path wolf behaves as now. With three paths in `Sequential` mode, repeated `Appear` calls should start at (0, 0)'s matching path and then go 0, 1, 2, 0, which can be checked against `transform.position` straight after each call. With two paths in `NoRepeat` mode, consecutive calls must alternate whatever the seed. A one-path wolf in `NoRepeat` and in `Sequential` mode must keep using index 0 without throwing. An empty array should still throw on `Appear` in each mode.

@@ -1,6 +1,7 @@
 /*
  * A wolf that peeks out along one of several configured paths and can be struck during its taunt.
- * Appear picks a path, moves to its end in 1 s, smiles once, knocks five times and retreats. Hited
+ * Appear picks a path (at random, never the previous one, or in array order, per pathOrder), moves
+ * to its end in 1 s, smiles once, knocks five times and retreats. Hited
  * interrupts that with hurt and cry clips, makes the rabbit laugh and retreats to the same path
  * start. Both share currentAction, so starting one stops the other.
  */
@@ -22,6 +23,19 @@
             public Vector2 direction;
         }
 
+        /// <summary>
+        /// How Appear chooses among curves from one appearance to the next.
+        /// </summary>
+        public enum PathOrder
+        {
+            /// <summary>Any path each time; the same one may come twice in a row.</summary>
+            Random,
+            /// <summary>Any path except the one used by the previous appearance.</summary>
+            NoRepeat,
+            /// <summary>The paths in array order, starting at the first and wrapping around.</summary>
+            Sequential
+        }
+
         private const string normalAnimation = "5_6";
         private const string smileAnimation = "5_7";
         private const string knockAnimation = "5_8";
@@ -31,7 +45,10 @@
         public EG05_Rabbit rabbit;
         public IMoveTo moveTo;
         public Curve[] curves;
+        [Tooltip("How Appear picks the next path; Random picks freely as before.")]
+        public PathOrder pathOrder = PathOrder.Random;
         private Curve currentCurve;
+        private int currentCurveIndex = -1;
         private bool isHitable;
         private IEnumerator currentAction;
 
@@ -66,9 +83,8 @@
 
         private IEnumerator _Appear()
         {
-            // The int Random.Range excludes its upper bound, so any drawn index is valid, but an
-            // empty curves array yields 0 and the lookup throws.
-            currentCurve = curves[Random.Range(0, curves.Length)];
+            currentCurveIndex = NextCurveIndex();
+            currentCurve = curves[currentCurveIndex];
             isHitable = false;
             transform.position = currentCurve.startPosition;
             dragonbone.animation.Play(normalAnimation, -1);
@@ -92,6 +108,37 @@
             isHitable = false;
             dragonbone.animation.Play(normalAnimation, -1);
             moveTo.MoveTo(currentCurve.startPosition, 1f, IMoveTo.Mode.World);
+        }
+
+        /// <summary>
+        /// Chooses the index of the next path according to pathOrder. The previous index only
+        /// counts while it lies inside curves, so the first appearance, or one after the array
+        /// shrank, starts afresh.
+        /// </summary>
+        private int NextCurveIndex()
+        {
+            int previous = currentCurveIndex;
+            bool hasPrevious = previous >= 0 && previous < curves.Length;
+            if (pathOrder == PathOrder.Sequential)
+            {
+                // hasPrevious implies a non-empty array, so the modulo never divides by zero; an
+                // empty array yields 0 and the lookup in _Appear throws, as for the other modes.
+                return hasPrevious ? (previous + 1) % curves.Length : 0;
+            }
+            if (pathOrder == PathOrder.NoRepeat && hasPrevious && curves.Length >= 2)
+            {
+                // Draw from one slot fewer and step over the previous index, so every other path
+                // stays equally likely and the previous one cannot come back.
+                int index = Random.Range(0, curves.Length - 1);
+                if (index >= previous)
+                {
+                    index++;
+                }
+                return index;
+            }
+            // The int Random.Range excludes its upper bound, so any drawn index is valid, but an
+            // empty curves array yields 0 and the lookup in _Appear throws.
+            return Random.Range(0, curves.Length);
         }
 
         /// <summary>
